The core rules tests cover only one path through each rule. The Config round trip checks a single set of values and never an adapter name that was saved on purpose, or a second Save into the same file. The state record round trip uses one value per enum. Malformed records are only checked through Parse, never through TryParse, and never with a record that is one field short. Signal strength is pinned at the two ends only. Uptime reset is checked for a single state. Widen these cases so regressions in the middle of each rule are caught too.

The tests in this class cover the core rules, but each rule is checked at only one or two points. A regression anywhere else in a rule would go unnoticed. I want more cases for each rule without loosening any existing assertion.

Start with Config. ConfigSaveLoadRoundTripAndNcm2Widening saves one set of values: COM9, 9600, StopBits.Two, Parity.Even, two strings containing '=', and both booleans false. Then it loads them back. The booleans are only ever false, so a Save that dropped true values, or a Load that ignored them, would still pass. The adapter is also never set before saving. Its only checks are the default widening and a hand-written file. Nothing shows that a NetworkAdapter value set in code survives Save and Load.

I will add a separate test that saves twice into one fresh TestUtil.NewFolder folder. The first Config writes COM3, 9600 and "first" with both flags false. The second writes COM4, 115200, StopBits.One, Parity.Odd, "second", "pw", both flags true and the adapter "lo". A third Config then loads and compares all nine values in one tuple, in the same style as the existing assertion. This pins two things. Save replaces the file rather than merging into it. And every field, including the adapter, round trips with values the first test never uses.

I chose "lo" for the adapter because the existing test already shows that Load keeps "lo" as written, unlike "ncm2". A saved "lo" should therefore come back unchanged. That assumes Save writes NetworkAdapter under the key Load reads, which is probably the case because Load fills it from the same file. I considered reusing the existing test and adding more assertions to it. But it already mixes the round trip with the hand-written widening checks, and a separate test keeps each failure readable.

Next, the state record. StateRecordRoundTrips builds one state with ConnectionState.Started, SimStatus.PinRequired, ModemPortState.Opened and ModemState.Detected. Every other value of those four enums is never written or parsed. If one enum member were missing from the parser's mapping, or written under a clashing text, these tests would not notice.

The obvious fix is a test that loops over Enum.GetValues for each of the four enums. For each value it sets only that property on a new ServiceStateInfo, writes the record, parses it with TryParse and compares the property. I use TryParse with Assert.True rather than Parse, so a failure shows up as a failed assertion instead of a bare FormatException. Each loop declares its own state and parsed in its own block, so the names do not clash.

I also want to sharpen the version 1 check in the same test. Today it removes indices 21 and 22, sets the version to 1, and asserts only IPAddress, ConnectionState, IMEI and Message. The comment above it says the other fields still parse, but nothing checks CsqRaw, SimStatus, CarrierName, SelectedApn, ModemInfo, ModemPortState or ModemState on that path. I will extend the tuple to include them: 17, PinRequired, "Net", "apn", "M 1", Opened and Detected, all taken from the state built at the top of the test. A shift in field positions for version 1 records would then show up, not just a wrong IP or message.

MalformedRecordsAreRefused has two gaps. All the malformed inputs go through Parse, and the only TryParse check uses null. A TryParse that caught only some exceptions, or returned a half-filled state, would go unnoticed. Also, no input there is one field short. The existing cases are a bare tag, a wrong tag, a wrong version, version 1 at the version 2 count, and one field too many.

I will add a Parse case built from fields.Take(fields.Length - 1). At that point in the test fields[1] has been set back to "2", so this is a version 2 record with one field dropped. Its count also does not equal the version 1 count, because version 1 is two fields shorter than version 2, not one. It has to be refused whichever rule the parser applies.

After the null check, I loop over four inputs: the bare tag, the wrong tag, the extra field, and the short record. Each must make TryParse return false and leave the out value null, as the null case already asserts. That TryParse leaves null on a format failure is probably how it is written, since out values must be assigned and the null case shows null. If it turns out otherwise, this test is where that should be decided.

Signal strength comes next. CsqScales pins raw 0 at -113 dBm and 0 %, and raw 31 at -51 dBm and 100 %. It also checks the special 99 and two out-of-range values. The doc comment states 2 dBm per step, but no point between the ends is tested. A formula that got the ends right and the slope wrong would pass.

I will add a theory for raw 1, 15 and 30, which give -111, -83 and -53 dBm under the stated rule. For example, raw 15 gives -113 + 2 × 15 = -83. I do not add percent values for those rows. The rounding between the ends is not stated anywhere in these lines, and I should not guess it.

For the percentages I will add a fact that walks raw 0 through 31 instead. For each value it checks that CsqdBm equals -113 + 2 × csq, that CsqPercents stays between 0 and 100, and that it never drops below the previous value. This catches a slope error, an overflow past 100, or a non-monotonic mapping, without fixing a particular rounding. The existing CsqScales cases keep their exact values at the ends.

Finally, uptime. UptimeRunsOnlyWhileStarted checks the reset only for StartFailed. If the reset were tied to one particular state rather than to leaving Started, moving to SettingUp or any other state would leave a stale or frozen uptime. I will add a test that loops over every ConnectionState except Started. For each one it creates a state already Started, sleeps 5 ms, and asserts the uptime has reached at least 5 ms. Then it switches to the other state and asserts TimeSpan.Zero. The 5 ms floor mirrors the existing 50 ms check in a smaller form, so the loop stays quick across all states. The initializer goes through the same ConnectionState setter as a later assignment, so the clock should start the same way.

The file's opening comment says the tests check the Config round trip, the '~' record and the derived properties. I will extend it to mention that every enum value is sent through the record and that malformed records are refused by both Parse and TryParse, so the summary stays accurate. No existing assertion is relaxed, no production code is touched, and all the new calls come from namespaces already imported: Assert.InRange, Enum.GetValues and Take come from xUnit, System and System.Linq.

@@ -1,7 +1,9 @@
 /*
  * Checks the core rules: Config writes its settings to a key=value file and reads them back, and
- * ServiceStateInfo is written as a '~'-separated record and parsed again. It also checks that the
- * signal and uptime properties are derived from the fields set on a state. The Config tests use a
+ * ServiceStateInfo is written as a '~'-separated record and parsed again. Every value of the state
+ * enums is sent through the record, and malformed records are refused by both Parse and TryParse.
+ * It also checks that the signal and uptime properties are derived from the fields set on a state,
+ * across the whole signal range and for every way of leaving Started. The Config tests use a
  * fresh temp folder, so the machine's saved settings are never touched.
  */
 using System;
@@ -62,6 +64,38 @@
         }
 
         [Fact]
+        public void ConfigSaveOverwritesEarlierSettings()
+        {
+            string folder = TestUtil.NewFolder();
+            Config first = NewConfig(folder);
+            first.PortAlias = "COM3";
+            first.Baudrate = 9600;
+            first.APN = "first";
+            first.AutoConnect = false;
+            first.UseAutoApn = false;
+            first.Save();
+
+            // A second Save into the same file replaces every value the first one wrote, and the
+            // flags and the adapter name come back as set, not as their defaults.
+            Config second = NewConfig(folder);
+            second.PortAlias = "COM4";
+            second.Baudrate = 115200;
+            second.StopBits = StopBits.One;
+            second.Parity = Parity.Odd;
+            second.APN = "second";
+            second.Password = "pw";
+            second.AutoConnect = true;
+            second.UseAutoApn = true;
+            second.NetworkAdapter = "lo";
+            second.Save();
+
+            Config loaded = NewConfig(folder);
+            loaded.Load();
+            Assert.Equal(("COM4", 115200, StopBits.One, Parity.Odd, "second", "pw", true, true, "lo"),
+                (loaded.PortAlias, loaded.Baudrate, loaded.StopBits, loaded.Parity, loaded.APN, loaded.Password, loaded.AutoConnect, loaded.UseAutoApn, loaded.NetworkAdapter));
+        }
+
+        [Fact]
         public void StateRecordRoundTrips()
         {
             var state = new ServiceStateInfo { CsqRaw = 17, SimStatus = SimStatus.PinRequired, CarrierName = "Net", SelectedApn = "apn",
@@ -87,6 +121,37 @@
             parsed = ServiceStateInfo.Parse(string.Join("~", fields));
             // The other fields still parse, and the absent IMEI reads as an empty string.
             Assert.Equal(("10.0.0.1", ConnectionState.Started, "", "text"), (parsed.IPAddress, parsed.ConnectionState, parsed.IMEI, parsed.Message));
+            Assert.Equal((17, SimStatus.PinRequired, "Net", "apn", "M 1", ModemPortState.Opened, ModemState.Detected),
+                (parsed.CsqRaw, parsed.SimStatus, parsed.CarrierName, parsed.SelectedApn, parsed.ModemInfo, parsed.ModemPortState, parsed.ModemState));
+        }
+
+        [Fact]
+        public void EveryEnumValueSurvivesTheRecord()
+        {
+            foreach (ConnectionState value in Enum.GetValues(typeof(ConnectionState)))
+            {
+                var state = new ServiceStateInfo { ConnectionState = value };
+                Assert.True(ServiceStateInfo.TryParse(state.ToString(), out ServiceStateInfo parsed));
+                Assert.Equal(value, parsed.ConnectionState);
+            }
+            foreach (SimStatus value in Enum.GetValues(typeof(SimStatus)))
+            {
+                var state = new ServiceStateInfo { SimStatus = value };
+                Assert.True(ServiceStateInfo.TryParse(state.ToString(), out ServiceStateInfo parsed));
+                Assert.Equal(value, parsed.SimStatus);
+            }
+            foreach (ModemState value in Enum.GetValues(typeof(ModemState)))
+            {
+                var state = new ServiceStateInfo { ModemState = value };
+                Assert.True(ServiceStateInfo.TryParse(state.ToString(), out ServiceStateInfo parsed));
+                Assert.Equal(value, parsed.ModemState);
+            }
+            foreach (ModemPortState value in Enum.GetValues(typeof(ModemPortState)))
+            {
+                var state = new ServiceStateInfo { ModemPortState = value };
+                Assert.True(ServiceStateInfo.TryParse(state.ToString(), out ServiceStateInfo parsed));
+                Assert.Equal(value, parsed.ModemPortState);
+            }
         }
 
         [Fact]
@@ -107,11 +172,30 @@
             Assert.Throws<FormatException>(() => ServiceStateInfo.Parse(join(fields)));
             fields[1] = "2";
             Assert.Throws<FormatException>(() => ServiceStateInfo.Parse(join(fields) + "~extra"));
+            // One field short matches neither version's count, since version 1 is two fields
+            // shorter than version 2.
+            string shortRecord = join(fields.Take(fields.Length - 1).ToArray());
+            Assert.Throws<FormatException>(() => ServiceStateInfo.Parse(shortRecord));
 
             // On null input, TryParse returns false and leaves the out value null instead of
             // throwing.
             Assert.False(ServiceStateInfo.TryParse(null, out ServiceStateInfo state));
             Assert.Null(state);
+
+            // TryParse refuses the same malformed records without throwing, and leaves the out
+            // value null as it does for null input.
+            string[] refused =
+            {
+                "RALRAREX",
+                "XALRAREX" + join(fields).Substring(8),
+                join(fields) + "~extra",
+                shortRecord,
+            };
+            foreach (string record in refused)
+            {
+                Assert.False(ServiceStateInfo.TryParse(record, out ServiceStateInfo refusedState));
+                Assert.Null(refusedState);
+            }
         }
 
         /// <summary>
@@ -132,6 +216,34 @@
             Assert.Equal(percents, state.CsqPercents);
         }
 
+        /// <summary>
+        /// Points between the ends follow the same 2 dBm per step from -113 dBm at raw 0.
+        /// </summary>
+        [Theory]
+        [InlineData(1, -111.0)]
+        [InlineData(15, -83.0)]
+        [InlineData(30, -53.0)]
+        public void CsqdBmStepsByTwo(int csq, double dBm)
+        {
+            var state = new ServiceStateInfo { CsqRaw = csq };
+            Assert.Equal(dBm, state.CsqdBm);
+        }
+
+        [Fact]
+        public void CsqPercentsRiseWithSignal()
+        {
+            int previous = -1;
+            for (int csq = 0; csq <= 31; csq++)
+            {
+                var state = new ServiceStateInfo { CsqRaw = csq };
+                Assert.Equal(-113.0 + 2 * csq, state.CsqdBm);
+                Assert.InRange(state.CsqPercents, 0, 100);
+                // A stronger raw signal never shows a lower percentage.
+                Assert.True(state.CsqPercents >= previous);
+                previous = state.CsqPercents;
+            }
+        }
+
         [Fact]
         public void UptimeRunsOnlyWhileStarted()
         {
@@ -147,5 +259,21 @@
             state.ConnectionState = ConnectionState.StartFailed;
             Assert.Equal(TimeSpan.Zero, state.Uptime);
         }
+
+        [Fact]
+        public void LeavingStartedForAnyStateResetsUptime()
+        {
+            foreach (ConnectionState other in Enum.GetValues(typeof(ConnectionState)))
+            {
+                if (other == ConnectionState.Started)
+                    continue;
+                var state = new ServiceStateInfo { ConnectionState = ConnectionState.Started };
+                Thread.Sleep(5);
+                Assert.True(state.Uptime >= TimeSpan.FromMilliseconds(5));
+                // Every state other than Started resets the clock, not only StartFailed.
+                state.ConnectionState = other;
+                Assert.Equal(TimeSpan.Zero, state.Uptime);
+            }
+        }
     }
 }
